When an admin loads action events and two rows share an id, the repeated event is given the lowest free number at that moment, even if a later row already holds it. That later event then clashes and is renumbered too, so one duplicate can shift the ids of many sound events. Only the repeated event should get a new id; every other event must keep its own, and load order should stay as it is.

LoadData builds one event from a row, tries to add it, and only then moves to the next row. When Add reports a repeated id and the user is an admin, the event takes whatever GetUniqueId returns. That method starts from 0, or from 1000 in a static collection, and moves up to the first number no item in the collection has. At that point the collection knows nothing about the rows still to come, so the number it offers may belong to one of them.

Take a non-static load by an admin with rows whose ids are 0, 0, 1 and 2, and no other events in play. Today the second row clashes and becomes 1. The third row, which had a perfectly good 1, now clashes and becomes 2, and the fourth is pushed from 2 to 3. One bad row changes three ids. With the ids of the whole table known beforehand, the second row skips 0, 1 and 2 and becomes 3, while the last two keep 1 and 2. In a static load of 1000, 1000 and 1001, the present result is 1000, 1001 and 1002; the wanted one is 1000, 1002 and 1001. This matters beyond the load itself, because the setup data also saves its action events back, so shifted ids can probably end up stored, and anything that refers to an event by id would then point at the wrong one.

I want to read every row into an event first, noting each id, and add the events in a second pass. The noted ids go to the id search as numbers it must not hand out. Holding clashing events back until the rest are added would also protect the later ids, but it would move them to the end of the collection, and a lookup that returns the first match could then answer differently. Starting above the highest id would avoid clashes as well, yet it would ignore free gaps that the search fills today.

The public GetUniqueId without arguments stays and passes an empty set, so its results are the same as before. The version that takes reserved ids is private, since only the load needs it. Several duplicates in one table are fine: each renumbered event is added straight away, so the next search finds its number taken, and none of those numbers can equal a row's own id. The check for admins stays put, so a repeated id is still handled according to who is loading. One small shift is that a row that fails while its event is being built now fails before any event is added, rather than partway through.

A test should load ids 0, 0, 1, 2 as an admin and expect 0, 3, 1, 2 in that order, with the static counterpart beside it. It should also cover two separate duplicates in one table, and a table without duplicates whose ids come through untouched.

@@ -45,6 +45,11 @@
 
 			if (dt != null)
 			{
+				// Every row is read before any event is added, so that a fresh id given to a
+				// repeated event is never one that a later row already holds.
+				var newActionEvents = new List<ActionEvent>();
+				var loadedIds = new HashSet<int>();
+
 				foreach (DataRow dr in dt.Rows)
 				{
 					var newActionEvent = new ActionEvent(pageInfo, dr)
@@ -52,6 +57,12 @@
 						IsStatic = isStatic
 					};
 
+					newActionEvents.Add(newActionEvent);
+					loadedIds.Add(newActionEvent.Id);
+				}
+
+				foreach (var newActionEvent in newActionEvents)
+				{
 					try
 					{
 						// Add throws WrNonUniqueIdException on a repeated id; for admins the event
@@ -63,7 +74,7 @@
 					{
 						if (pageInfo.SetupData.IsAdmin)
 						{
-							newActionEvent.Id = GetUniqueId();
+							newActionEvent.Id = GetUniqueId(loadedIds);
 							this.Add(newActionEvent);
 						}
 						else
@@ -96,18 +107,23 @@
 
 		public int GetUniqueId()
 		{
+			return this.GetUniqueId(new HashSet<int>());
+		}
+
+		private int GetUniqueId(HashSet<int> reservedIds)
+		{
 			// Starts one below the first candidate so the increment inside the loop yields 1000
-			// for static collections and 0 otherwise. It tries each next number until no item has
-			// it. Example: a non-static collection with ids 0 and 2 returns 1; a static one with
-			// 1000 and 1001 returns 1002.
+			// for static collections and 0 otherwise. It tries each next number until it is not
+			// reserved and no item has it. Example: with nothing reserved, a non-static collection
+			// with ids 0 and 2 returns 1; a static one with 1000 and 1001 returns 1002.
 			int iNewId = this.IsStatic ? 999 : -1;
 
 			bool bDuplicate = false;
 
 			do
 			{
-				bDuplicate = false;
 				iNewId++;
+				bDuplicate = reservedIds.Contains(iNewId);
 
 				foreach (var actionEvent in this)
 				{
